Long job comments are cut short on the waste transfer ticket. Whatever does not fit in two rows of 25 characters is left out, and nothing on the paper shows that anything is missing, so a driver can miss an access or safety instruction. Callers should be able to allow more comment rows per ticket, and separately ask for a visible "..." where comment text is still left out. A row limit below one should be refused. Callers who ask for neither must get the same tickets as today, including the blank second row.

The comment section of each ticket is fixed at two rows. The code calls SplitLines twice with the same arguments, item.Notes, 25 and 2, and prints entry 0 under the Comments label and entry 1 under an empty label. The comment above those calls says outright that text needing a third row is not printed. So the limit is deliberate, but it sits in literals that no caller can reach.

The loss is also silent. SplitLines returns an array of maxLines entries, and a full last entry looks the same whether the notes ended there or carried on. Take the notes "collect from side gate please ring bell and mind the low wall". The first row is "collect from side gate" and the second is "please ring bell and". The words "mind the low wall" vanish, and the person holding the ticket has no reason to suspect it.

There are two separate needs here: room for more text, and an honest sign when the room still runs out. I make them two settings on the report object, CommentRows and MarkCutComments. Raising the limit alone only moves the point where text disappears, while marking alone tells the driver that something is missing without ever letting it be printed. A caller with short notes may want just the mark, so neither setting should force the other.

I choose properties over further constructor or GeneratePDF parameters. The constructor already takes four integers and a boolean, and another integer and boolean on the end would be easy to mix up at the call. Properties leave both existing signatures alone, so code that calls them today compiles and runs as before. The price is an ordering rule: they are read while tickets are built, so they have to be set before GeneratePDF. I state that in its summary and beside CommentRows.

The defaults must reproduce the present ticket exactly. CommentRows starts at two and MarkCutComments at false. One detail needs care: today the second row is added even when the notes fit in one, with a null value. If I printed only filled rows, every short-comment ticket would lose that row and the content below would move up. So the first two rows are printed whether filled or not, and only rows from the third onwards are skipped when empty. A limit of six therefore does not put four blank rows on a ticket with a one-line note.

With the example notes and CommentRows at three, the first two rows are unchanged and the third reads "mind the low wall", which is 17 characters and fits. With CommentRows left at two and MarkCutComments on, the second row becomes "please ring bell and...", 23 characters long. With both settings untouched, the rows are the same two as now. Turning the mark on with three rows adds nothing for these notes, because no text is left over.

The mark has to respect the row length, since 25 characters is the bound the wrapping promises. Three of those go to the dots, which leaves 22 for text. A last row of 22 characters or fewer simply gains the dots. A longer one is shortened to the last space at or before index 22, and looking at index 22 itself matters: a space there means the first 22 characters end on a whole word, which should be kept. If there is no space in that range, the row is cut at 22 characters.

An unbroken string shows that last case. Sixty letters with no space give two rows of 25 today, and ten letters are lost. With the mark on, the second row holds 22 letters and the dots, again 25 characters. The mark costs three more letters, but it reveals the loss, and a caller who wants every letter can allow a third row. This matches the wrapping rule, which also cuts mid-word when a window has no space.

Detecting the loss belongs inside SplitLines. Once its loop ends, anything still in field is text that found no row, so a non-empty field is precisely the condition for the mark. Working it out in the caller would mean comparing the joined rows with the notes, and that goes wrong as soon as line breaks are replaced or spaces are trimmed. Empty notes never enter the loop and leave field empty, so they are never marked.

CommentRows refuses anything below one with an ArgumentOutOfRangeException. Zero would drop the Comments label altogether, and a negative number would otherwise surface later as a failed array allocation halfway through the tickets. One is allowed and prints a single row, which is a reasonable choice for a caller who wants a shorter slip. I set no upper bound, though SplitLines allocates an array of that size per ticket, so the setting expects a sensible row count and not int.MaxValue as a way of saying unlimited.

Since the rows now come from a loop, SplitLines runs once per ticket and its result is kept in a local. That follows from the row count no longer being known in advance. It still runs just before the Comments row is added, so null notes fail at the same point as they do now. The comments that speak of two rows, in the file header and above the comment section, need rewording, as does the SplitLines summary where it says extra text is dropped.

A test can read the text back from the finished PDF. It should pin the default output for short, long and empty notes first, because that is the promise to existing callers. After that come the example notes at three rows, the same notes at two rows with the mark, an unbroken string that forces the mid-word cut, and a last row with its space exactly at index 22. Setting CommentRows to zero should throw. More rows also make a ticket taller, so a run of several long tickets is worth viewing on paper.

@@ -3,8 +3,9 @@
  * binds a document and writer to a memory stream. GeneratePDF then stores the company details,
  * opens the document and lets GenerateReportData add each job's optional logo, company header,
  * labelled rows, terms footer and two signature boxes before closing it. CompanyInfo is shared
- * state that GeneratePDF must set before any rows are built. Notes are wrapped into two short rows
- * by SplitLines. Each instance supports one GeneratePDF call, because the document it opens and
+ * state that GeneratePDF must set before any rows are built. Notes are wrapped by SplitLines into
+ * short rows, two unless CommentRows says otherwise, and MarkCutComments shows where text was left
+ * out. Each instance supports one GeneratePDF call, because the document it opens and
  * closes is created only in the constructor.
  */
 using iTextSharp.text;
@@ -32,6 +33,17 @@
         private CompanyInformation CompanyInfo = null;
 
         /// <summary>
+        /// Longest comment row in characters, including CutMark when the row carries it.
+        /// </summary>
+        private const int CommentRowLength = 25;
+        /// <summary>
+        /// Row limit used when the caller sets none. Rows up to this count are printed even when
+        /// they are empty.
+        /// </summary>
+        private const int DefaultCommentRows = 2;
+        private const string CutMark = "...";
+
+        /// <summary>
         /// Bold weight used for the title and every row label; valueFont is the matching regular
         /// weight for row values.
         /// </summary>
@@ -44,6 +56,28 @@
         /// Smaller grey text used for the company details block and the footer lines.
         /// </summary>
         private Font smallTextFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.GRAY);
+
+        private int commentRows = DefaultCommentRows;
+
+        /// <summary>
+        /// Most rows the notes may fill on each ticket, from 1 upwards. Rows after the second are
+        /// printed only when they hold text. Set it before calling GeneratePDF.
+        /// </summary>
+        public int CommentRows {
+            get { return commentRows; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one comment row is needed.");
+                }
+                commentRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True ends the last comment row with CutMark when some of the notes did not fit; false,
+        /// the default, leaves that text out without a sign.
+        /// </summary>
+        public bool MarkCutComments { get; set; }
 
         public PDFVehicleScheduleTicketsReport9_2(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen) {
             this.PDFDocument = new Document(PageSize.GetRectangle("190 1150"), 2.0f, 2.0f, 1.0f, 1.0f);
@@ -61,6 +95,7 @@
         /// <summary>
         /// Returns the same stream the writer filled. With CloseStream false it is rewound to the
         /// start so it can be read at once; with CloseStream true the writer has already closed it.
+        /// CommentRows and MarkCutComments are read while the tickets are built, so set them first.
         /// </summary>
         public MemoryStream GeneratePDF(List<JobItem> data, string user, CompanyInformation compInfo) {
             this.CompanyInfo = compInfo;
@@ -173,12 +208,17 @@
                     PDFDocument.Add(AddKeyValue("Waste", item.WasteTypeDescription, keyWidth, valueWidth, headerFont, valueFont));
                     PDFDocument.Add(AddKeyValue("Order No", item.OrderNo, keyWidth, valueWidth, headerFont, valueFont));
                     PDFDocument.Add(AddKeyValue("Disposal Site", item.Outlet, keyWidth, valueWidth, headerFont, valueFont));
-                    // Notes are wrapped into at most two rows of up to 25 characters each, and
-                    // text that would need a third row is not printed. SplitLines runs once per
-                    // row with the same arguments. The second entry is null when the notes fit in
-                    // one row, and Notes itself must not be null.
-                    PDFDocument.Add(AddKeyValue("Comments", SplitLines(item.Notes, 25, 2)[0], keyWidth, valueWidth, headerFont, valueFont));
-                    PDFDocument.Add(AddKeyValue("", SplitLines(item.Notes, 25, 2)[1], keyWidth, valueWidth, headerFont, valueFont));
+                    // Notes are wrapped into at most CommentRows rows, and text that would need a
+                    // further row is not printed. Entries are null once the notes have run out,
+                    // and Notes itself must not be null.
+                    string[] commentLines = SplitLines(item.Notes, CommentRowLength, CommentRows, MarkCutComments);
+                    for (int row = 0; row < commentLines.Length; row++) {
+                        // The default rows are always printed, so short notes keep their layout.
+                        if (row >= DefaultCommentRows && commentLines[row] == null) {
+                            break;
+                        }
+                        PDFDocument.Add(AddKeyValue(row == 0 ? "Comments" : "", commentLines[row], keyWidth, valueWidth, headerFont, valueFont));
+                    }
                     PDFDocument.Add(AddKeyValue("Method of Payment", usePaymentType, keyWidth, valueWidth, headerFont, valueFont));
                     PDFDocument.Add(AddKeyValue("Vehicle Reg", item.Vehicle, keyWidth, valueWidth, headerFont, valueFont));
                     PDFDocument.Add(AddKeyValue("Driver", item.Driver, keyWidth, valueWidth, headerFont, valueFont));
@@ -221,11 +261,12 @@
         /// <summary>
         /// Wraps text into at most maxLines lines of up to maxLength characters. It breaks at the
         /// last space inside each window, or cuts mid-word when the window has no space. Unfilled
-        /// entries stay null, and text beyond the last line is dropped. Example with maxLength 25:
+        /// entries stay null, and text beyond the last line is dropped; with markCut the last line
+        /// then ends with CutMark. Example with maxLength 25:
         /// 'collect from side gate please ring bell' gives 'collect from side gate' (cut at the
         /// space at index 22) and 'please ring bell'.
         /// </summary>
-        private string[] SplitLines(string field, int maxLength, int maxLines) {
+        private string[] SplitLines(string field, int maxLength, int maxLines, bool markCut) {
             int linesIndex = 0;
             string[] lines = new string[maxLines];
             field = field.Replace("\n", " ").Trim();
@@ -243,7 +284,25 @@
                 }
                 linesIndex++;
             }
+            // Whatever the loop leaves in field is text that found no line.
+            if (markCut && field.Length > 0) {
+                lines[maxLines - 1] = AddCutMark(lines[maxLines - 1], maxLength);
+            }
             return lines;
+        }
+
+        /// <summary>
+        /// Ends a line with CutMark without passing maxLength. A line that is too long for the mark
+        /// loses its last words, or is cut mid-word when it has no space to break at.
+        /// </summary>
+        private string AddCutMark(string line, int maxLength) {
+            int room = maxLength - CutMark.Length;
+            if (line.Length > room) {
+                // A space at index room itself means the text before it ends on a whole word.
+                int space = line.LastIndexOf(' ', room);
+                line = line.Substring(0, space > 0 ? space : room);
+            }
+            return line.TrimEnd() + CutMark;
         }
 
         /// <summary>
